Moving focus from one entry to the next gets stuck or passes fields by. Derived entry types are never chosen, and a next field that refuses focus still counts as success. Focus should reach the next matching field that accepts it, so keyboard users can work through a form.

SelectNext starts from the focused mapping and accepts it when its view is a TType, which includes derived classes. GetSortedElements then filters the later mappings with GetType() == type, which only accepts the exact class. So a derived entry can be the starting point but never the destination. SelectNext also ignores what RequestFocus returns: it takes the first candidate, asks for focus and returns true even if the view declines, as a disabled or hidden native view normally does. The caller then believes focus has moved and skips its fallbacks.

Suppose the mappings are A, B and C, all plain Entry, with focus on A and B disabled. Today B is asked, refuses, and the method returns true with focus still on A. With the new lines B refuses, C is asked, and true is returned only once C accepts. If B and C are instead a class derived from Entry, SelectNext<Entry> finds nothing today and returns false; with IsInstanceOfType both are candidates and B is asked first.

Returning false as soon as the first candidate refuses would be simpler, but it would still leave C unreachable. Walking on is what the user expects. For the same reason a disposed native view now only rules out that one mapping, where today it ends the whole search with false. When nobody accepts, the result is false and the caller's fallbacks run. I copy the candidates with ToList before the loop, because requesting focus can raise handlers that probably could touch VisualMapping, and a lazy query would then throw on its next step.

The order still follows the mapping list, and a null type still lets every later mapping through. The page of a candidate is not compared, which is how it works already. Tests should pin down a refusing middle field, a disposed middle field, a derived entry as the next field, and a last field with nothing after it, which must still give false.

@@ -742,25 +742,24 @@
             var currentMap = CurrentFocusMap;
             if (currentMap != null && currentMap.View is TType)
             {
-                // The next element is the first later mapping whose view type equals TType
-                // exactly. Subtypes of TType do not match.
-                var resultElement = GetElements<TType>(currentMap).FirstOrDefault();
-
-                if (resultElement != null)
+                // Later mappings whose view is a TType, subtypes included, are tried in order
+                // until one takes focus. The result is copied first because a focus change may
+                // alter the mappings.
+                foreach (var resultElement in GetElements<TType>(currentMap).ToList())
                 {
                     try
                     {
                         //Move focus to the speciffic element
-                        resultElement.NativeView.RequestFocus();
+                        if (resultElement.NativeView.RequestFocus())
+                        {
+                            return true;
+                        }
                     }
                     catch (System.ObjectDisposedException)
                     {
-                        // A mapping whose native view is already disposed counts as no next
-                        // element, so the caller goes on to its other fallbacks.
-                        return false;
-                    }
-
-                    return true;
+                        // A mapping whose native view is already disposed is skipped. If no other
+                        // element takes focus, the caller goes on to its other fallbacks.
+                    }
                 }
 
             }
@@ -809,7 +808,7 @@
             // Only mappings after the given one in list order are returned, so order of insertion
             // decides tab order. IndexOf is recomputed for each item, which makes this quadratic.
             // A mapping that is not in the list has index -1, so every element is returned.
-            return VisualMapping.Select(s => new { ID = VisualMapping.IndexOf(s), Element = s }).Where(w => w.ID > VisualMapping.IndexOf(mappingElement) && (w.Element.View.GetType() == type || type == null)).Select(s => s.Element);
+            return VisualMapping.Select(s => new { ID = VisualMapping.IndexOf(s), Element = s }).Where(w => w.ID > VisualMapping.IndexOf(mappingElement) && (type == null || type.IsInstanceOfType(w.Element.View))).Select(s => s.Element);
         }
     }
 }
